A player box in the selection panel shows a player's role only as a small icon. You have to know what each picture means, and a box laid out without the icon says nothing about the role at all. Let a box also show the role as a short piece of text, next to the icon or in place of it, with wording that can be set per box in the inspector. Text and icon must always agree. It has to be optional, as the performance text is: boxes that don't ask for it should look and behave as they do now.

The box works out a player's role in PlayerSprite, and the only thing that ever comes out of it is image.overrideSprite. The whole method sits inside a check that image is not null, so the role decision and the icon are tied together. A box with an icon shows a picture and no words. A box without one shows no role, even though everything needed to decide it is to hand.

That matters on a screen where the user is choosing who bats or bowls next. Four small sprites carry the distinction between wicketkeeper, all-rounder, bowler and everyone else, and the ball and all-rounder pictures are only clear to someone who has learnt them. A short word removes the guesswork, and it also gives a compact layout something to show when there is no room for an image.

The file already has a pattern for optional text. performanceText is a public Text field that a prefab may leave empty, and the step that fills it is skipped in that case. I follow it with a roleText field placed beside it. A box opts in by having that reference assigned, so I need no separate boolean that could disagree with whether the text object exists.

The wording goes into four public strings next to the four sprites: WK, AR, BOWL and BAT as defaults. Keeping them as inspector fields matches how the sprites are supplied, and lets a wide box spell the role out while a narrow one stays short. Unity keeps the initial value for a serialized field that an existing prefab has no data for, so old prefabs pick up these defaults without being opened. They have no effect there until roleText is assigned.

The main design question is how to keep label and icon in step. The quick way is a second method with the same chain of conditions that writes text instead of a sprite. I don't want that: the order of the checks carries meaning, and two copies would drift the first time someone adds a role or changes the wicketkeeper rule. One chain should pick both values together.

So the chain fills two locals, sprite and label, and each output is written afterwards if the box has it. I considered a role enum with one lookup for the sprite and another for the label. It would read well, but it adds a type and two switches for a decision made in one place and used in one place. Two locals assigned side by side make it just as hard to change one and forget the other, and the compiler rejects a branch that leaves either unset.

The order of the checks stays exactly as it is. Wicketkeeper wins first, and only when isCaptainWkEnabled is on and the player keeps wicket for the game player's team; then all-rounder, then bowler, then the helmet as the fallback. I label that fallback BAT, since a player who is none of the others is presumably picked as a batsman. If a project prefers another word, it is an inspector value.

Take an all-rounder who also keeps wicket for the game player's team, on a box with both image and roleText assigned. With the captain and wicketkeeper feature on, the present code sets wicketKeeperSprite and shows no text; the new code sets the same sprite and writes WK. With the feature off, the present code sets allrounderSprite, and the new code sets that sprite and writes AR. Now take a plain bowler on a box with no image but with a roleText. Today nothing about the role appears; afterwards the text reads BOWL.

The early exit needs care. Today a box without an image never reaches GameController at all, and I want that to hold for any box that has neither output. The guard therefore returns when image and roleText are both null, before the lookup. Only a box with a label and no image newly performs the lookup, which is unavoidable because it needs the answer.

The method no longer deals with sprites alone, so PlayerSprite is a misleading name for it. It is private and SetPlayerData calls it, so I rename it to ShowRole and update that call. The call keeps its place right after the rating is written, which means a box that is refilled with another player gets a new label at the same moment as its new icon, and no text from the previous player lingers. The class comment and the method summary both describe the role as an icon only, so they have to change too.

Nothing here touches the public surface that the selection screen relies on. It drives boxes through SelectedAnimation and DefaultAnim and reads the player back with GetUIPlayer, and none of those depends on how the role is drawn. The label also doesn't react to selection or availability by itself; if it should dim with the rest of a disabled box, that probably belongs in the prefab's animation, not in this code.

A test should pin the pairing down: for each of the four roles, a box with both outputs gets the matching sprite and the matching label. It should cover the all-rounder who keeps wicket with the feature on and off, because that is where order matters. Two further cases are worth having: a box with only the label gets its text without an error, and one box filled first with a bowler and then with an all-rounder ends up reading AR. A customised label string should appear exactly as entered.

@@ -1,7 +1,8 @@
 /*
  * One clickable player box in the selection panel. SetPlayerData fills in the name, rating,
- * optional performance text and a role icon, and sets the animator state from availability. A
- * click passes the stored player to NewNextPlayerSelection.SelectPlayer.
+ * optional performance text and the role (as an icon, a short label or both), and sets the
+ * animator state from availability. A click passes the stored player to
+ * NewNextPlayerSelection.SelectPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,17 @@
     public Text nameText;
     public Text ratingText;
     public Text performanceText;
+    // Optional: shows the role in words, beside the icon or instead of it.
+    public Text roleText;
     public Image image;
     public Sprite helmet;
     public Sprite ball;
     public Sprite allrounderSprite;
     public Sprite wicketKeeperSprite;
+    public string batsmanLabel = "BAT";
+    public string bowlerLabel = "BOWL";
+    public string allrounderLabel = "AR";
+    public string wicketKeeperLabel = "WK";
 
     /// <summary>
     /// Trigger hashes are computed once and shared by every box.
@@ -53,7 +60,7 @@
         button.interactable = uiPlayer.isAvailable;
         nameText.text = uiPlayer.player.Name;
         ratingText.text = uiPlayer.player.PlayerSkill.getOverallRating().ToString();
-        PlayerSprite(uiPlayer);
+        ShowRole(uiPlayer);
 
         // Performance text is optional, and boxes without it skip this step.
         if (performanceText != null)
@@ -82,30 +89,50 @@
     }
 
     /// <summary>
-    /// The first match wins: wicketkeeper (only when the captain and wicketkeeper feature is on and
-    /// the player keeps wicket for the game player's team), then all-rounder, then bowler, else the
-    /// helmet. overrideSprite leaves the base sprite untouched.
+    /// Shows the role in the icon, the label or both, depending on which of them the box has. The
+    /// first match wins: wicketkeeper (only when the captain and wicketkeeper feature is on and the
+    /// player keeps wicket for the game player's team), then all-rounder, then bowler, else the
+    /// helmet and the batsman label. overrideSprite leaves the base sprite untouched.
     /// </summary>
-    private void PlayerSprite(UIPlayer uiPlayer)
+    private void ShowRole(UIPlayer uiPlayer)
     {
+        // A box with neither output does not need the role worked out.
+        if (image == null && roleText == null)
+        {
+            return;
+        }
+
+        // Sprite and label are picked together so that they always agree.
+        Sprite sprite;
+        string label;
+        if (GameController.Controller().isCaptainWkEnabled && GameController.Controller().DataManager.CaptainWkInfo.IsWicketKeeper(GameController.Controller().DataManager.GamePlayer.TeamId, uiPlayer.player.PlayerId))
+        {
+            sprite = wicketKeeperSprite;
+            label = wicketKeeperLabel;
+        }
+        else if (uiPlayer.player.isAllRounder())
+        {
+            sprite = allrounderSprite;
+            label = allrounderLabel;
+        }
+        else if (uiPlayer.player.isBowler())
+        {
+            sprite = ball;
+            label = bowlerLabel;
+        }
+        else
+        {
+            sprite = helmet;
+            label = batsmanLabel;
+        }
+
         if (image != null)
         {
-            if (GameController.Controller().isCaptainWkEnabled && GameController.Controller().DataManager.CaptainWkInfo.IsWicketKeeper(GameController.Controller().DataManager.GamePlayer.TeamId, uiPlayer.player.PlayerId))
-            {
-                image.overrideSprite = wicketKeeperSprite;
-            }
-            else if (uiPlayer.player.isAllRounder())
-            {
-                image.overrideSprite = allrounderSprite;
-            }
-            else if (uiPlayer.player.isBowler())
-            {
-                image.overrideSprite = ball;
-            }
-            else
-            {
-                image.overrideSprite = helmet;
-            }
+            image.overrideSprite = sprite;
+        }
+        if (roleText != null)
+        {
+            roleText.text = label;
         }
     }
 
